Moving a scene to the front renumbers every scene on the same level, including those under other parents. Only the scene's own siblings should shift, with the first level still treated as one group, so that reordering one branch leaves OrderIndex elsewhere in the tree untouched.

UpdateSort(Guid id) makes room at position 0 by adding one to orderIndex on a set of rows, then gives the chosen scene 0. The set is picked by levelNum alone, so for a second- or third-level scene it covers the children of every parent, although only the children of one parent compete for that position. The relative order inside other branches survives, because all their values rise together, but their stored numbers drift upwards with each unrelated move. Anything holding an OrderIndex read earlier for one of those scenes is then out of date for no good reason.

Take parent P with children a, b, c at 0, 1, 2 and parent Q with children x, y at 0, 1, all on level two. Moving c to the front today gives a=1, b=2, c=0, but also x=1, y=2. With the shift limited to siblings, P's children end up the same and x and y stay at 0 and 1. For a first-level scene nothing changes: with orders 0, 1, 2 and the last one moved, the result is still 1, 2, 0.

The first level needs its own condition. Those scenes have no parent to group by, and if Parent is NULL there, a plain equality on Parent would match nothing and leave the old front scene tied at 0 with the moved one. I join the table to the target row, which lets level and parent be compared from a single lookup and avoids declaring SQL variables whose types would have to mirror the columns. The levelNum match stays, so the new set is never wider than the old one.

An unknown id still touches no rows, since the join finds no target. A deeper scene whose Parent is NULL would no longer shift anything and would simply take 0; that is probably broken data already. A test should pin down the two-parent case, the first-level case and the unknown id. The file's opening comment also describes reordering, so it should state the sibling rule too.

@@ -1,6 +1,7 @@
 /*
  * Manages the Scene table, a tree of up to three levels linked through Parent and ordered by
- * OrderIndex. Reordering runs either as one parameterised batch or, for the IsTop flag, as a
+ * OrderIndex. Moving a scene to the front runs as one parameterised batch that shifts only its
+ * own siblings, all first-level scenes counting as one group. Setting the IsTop flag runs as a
  * transaction that clears the flag among siblings before saving the chosen scene. GetSortSQL only
  * builds SQL text that flattens the tree into rows. The transaction-aware GetModel and GetList
  * overloads let callers read Scene rows inside a transaction they already hold.
@@ -32,12 +33,15 @@
         public bool UpdateSort(Guid id)
         {
             StringBuilder strSql = new StringBuilder();
-            // Moves the scene to the front of its level: every scene with the same LevelNum,
-            // itself included, moves down one, then it takes 0. With orders 0, 1, 2 and the target
-            // at 2, the result is 1, 2, 0. Scenes under other parents at that level shift too,
-            // since only LevelNum is matched.
+            // Moves the scene to the front of its siblings: every scene in the same group, itself
+            // included, moves down one, then it takes 0. With orders 0, 1, 2 and the target at 2,
+            // the result is 1, 2, 0. A group is the children of one Parent; level-one scenes have
+            // no parent to group by, so the whole first level is one group. Scenes in other
+            // groups keep their OrderIndex.
             strSql.Append(@"
-        UPDATE Scene SET orderIndex = orderIndex + 1 WHERE levelNum =(SELECT  levelNum From Scene WHERE id = @id)  
+        UPDATE s SET orderIndex = s.orderIndex + 1
+        FROM Scene s INNER JOIN Scene t ON t.id = @id
+        WHERE s.levelNum = t.levelNum AND (t.levelNum = 1 OR s.Parent = t.Parent)
         UPDATE Scene SET orderIndex = 0 WHERE id = @id");
             SqlParameter[] para = { new SqlParameter("@id", SqlDbType.UniqueIdentifier) };
             para[0].Value = id;
